The usage line of the Knooplijn example marks its class names as optional, but running it without names prints nothing. Checking whether the junction manager picks the right class for every junction class means typing each name by hand. Without names, the example should go through all junction classes in a fixed order, show what the manager picks for each, make clear where and how a pick differs from the class itself, and end with a total. A name of an existing type that is no usable junction class should report no junction, as documented, instead of failing. Output for valid names stays the same.

The example takes class names, builds a joint carrying the distinguishing part ids of each class and prints what the manager picks. Its usage line puts the names in brackets, so leaving them out is a documented way to run it. But Run is only a foreach over args: with an empty array the body never executes and nothing is printed. The question this example is best placed to answer, whether every junction class is recognised from its own part ids, can only be asked one typed name at a time.

A second gap sits in the same loop. The comment promises that a name that is no junction class gets an instance without part ids, yet the code only tests whether the type lookup returned null. A name that resolves to some other type in Stramien.Gevel goes straight to Ids, where Activator.CreateInstance wants a constructor taking one argument and the result is cast to DhKnooplijn. An abstract class, or an unrelated type, ends in an exception there. An overview needs a sound answer to what counts as a junction class anyway, so I want one test that serves both paths.

That test asks for a type that is not null, is assignable to DhKnooplijn, is not abstract and has a public constructor with one parameter. These are the things Ids relies on when it creates its instance without a joint. I prefer this to catching exceptions around Ids, because a catch would also hide a real fault inside a junction class, which is something this example should let through. I leave Ids and Kies as they are: the tests in KnooplijnTests call both, and an empty id list there must still give null.

For the overview I take the types from the assembly that holds DhKnooplijn, limited to the namespace the name lookup already uses. That string then serves two places, so it becomes a constant. A written list of class names would be the alternative, but it goes stale as soon as a class is added, and a forgotten class is precisely what the overview should reveal. The order in which reflection returns types is nothing to build on, so I sort by name with an ordinal comparison, which keeps two runs comparable regardless of culture.

A bare list of picks would still leave the reader comparing long, similar names by eye. When the manager picks another class, I therefore add how many part ids the two have in common, how many only the class itself has and how many only the picked one has. Say a class has three ids and the manager picks one with two, both among those three: the line ends with "(wijkt af: gemeen 2, alleen eigen 1, alleen gekozen 0)". That points to a more general class winning. With no pick at all the line gives the number of ids the class has, so zero explains itself.

For the picked side I read OnderscheidendeDOIDs from the instance the manager returned, not through Ids on its type. The manager may construct its result in another way than Ids does, and the overview should not break on that. Those ids are made distinct, because Ids does the same for the class's own side and the counts would otherwise not match.

With no arguments, today's output is empty; afterwards there is one line per class and a closing total of classes that pick themselves. With the name "Onbekend", assuming no such type exists, both old and new code print "Onbekend -> geen knooplijn". With "DhKnooplijnManager", which probably lives in the same namespace, the present code most likely throws inside Ids, while the new code prints "DhKnooplijnManager -> geen knooplijn". A valid class name still goes through Ids and Kies and gets the same line, without the extra remark.

A test should pin down that empty arguments yield a line for a known class such as DhKnooplijnDak_Wand_Goot_op_beugels, that the last line's total equals the number of class lines, and that an abstract or unrelated type name gives the no-junction text. I would not fix the number of classes in it, since that grows with the library. Still to be checked is whether every class returns its ids without a joint; one that does not will stop the overview with its own exception, and I consider that the right signal.

@@ -12,21 +12,36 @@
     /// instance carrying that class's distinguishing part ids, handed to DhKnooplijnManager.GeefKnoopLijn as the recipe operation
     /// ParametriseerKnooplijn does: prints the class the manager picks.
     /// A name that is no junction class gets an instance without part ids, which the manager refuses (no junction).
+    /// Without names: all junction classes by name, each with the class the manager picks for its own part ids, how a different
+    /// pick deviates, and the number of classes that are picked for themselves.
     /// </summary>
     public static class Knooplijn
     {
         public static void Run(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Overzicht();
+                return;
+            }
             foreach (string naam in args)
             {
-                Type type = typeof(DhKnooplijn).Assembly.GetType("Stramien.Gevel." + naam);
-                DhKnooplijn knoop = Kies(type == null ? new List<Guid>() : Ids(type));
-                Console.WriteLine(naam + " -> " + (knoop == null ? "geen knooplijn" : knoop.GetType().Name));
+                Type type = typeof(DhKnooplijn).Assembly.GetType(Ruimte + "." + naam);
+                DhKnooplijn knoop = Kies(IsKlasse(type) ? Ids(type) : new List<Guid>());
+                Console.WriteLine(naam + " -> " + KlasseNaam(knoop));
             }
         }
 
         /// <summary>The distinguishing part ids of a junction class, read from an instance of it without a joint (as the manager reads them).</summary>
         public static List<Guid> Ids(Type type) => ((DhKnooplijn)Activator.CreateInstance(type, new object[] { null })).OnderscheidendeDOIDs().Distinct().ToList();
+
+        const string Ruimte = "Stramien.Gevel";
+
+        /// <summary>Whether the type is a junction class that Ids can make an instance of.</summary>
+        static bool IsKlasse(Type type) => type != null && typeof(DhKnooplijn).IsAssignableFrom(type) && !type.IsAbstract
+            && type.GetConstructors().Any(c => c.GetParameters().Length == 1);
+
+        static string KlasseNaam(DhKnooplijn knoop) => knoop == null ? "geen knooplijn" : knoop.GetType().Name;
 
         /// <summary>A joint instance with the part ids in a new object model, given to the junction manager.</summary>
         public static DhKnooplijn Kies(List<Guid> ids)
@@ -35,6 +50,32 @@
             DhInstantie knoop = Instantie(model, "knoop", ids, Trap.Def(model, Guid.NewGuid(), "aantal constructies", eItemWaardeType.DhInt));
             knoop.Items["aantal constructies"].Waarde = 0;
             return DhKnooplijnManager.GeefKnoopLijn(knoop);
+        }
+
+        /// <summary>Prints for every junction class the class the manager picks, and how many classes are picked for themselves.</summary>
+        static void Overzicht()
+        {
+            List<Type> klassen = typeof(DhKnooplijn).Assembly.GetTypes().Where(t => t.Namespace == Ruimte && IsKlasse(t))
+                .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+            int zichzelf = 0;
+            foreach (Type type in klassen)
+            {
+                List<Guid> ids = Ids(type);
+                DhKnooplijn knoop = Kies(ids);
+                if (knoop != null && knoop.GetType() == type) zichzelf++;
+                Console.WriteLine(type.Name + " -> " + KlasseNaam(knoop) + Afwijking(type, ids, knoop));
+            }
+            Console.WriteLine(zichzelf + " van " + klassen.Count + " klassen kiezen zichzelf");
+        }
+
+        /// <summary>How the picked junction differs in part ids from the class; empty if the class itself is picked.</summary>
+        static string Afwijking(Type type, List<Guid> ids, DhKnooplijn knoop)
+        {
+            if (knoop == null) return " (wijkt af: " + ids.Count + " eigen onderdelen)";
+            if (knoop.GetType() == type) return "";
+            List<Guid> gekozen = knoop.OnderscheidendeDOIDs().Distinct().ToList();
+            int gemeen = ids.Intersect(gekozen).Count();
+            return " (wijkt af: gemeen " + gemeen + ", alleen eigen " + (ids.Count - gemeen) + ", alleen gekozen " + (gekozen.Count - gemeen) + ")";
         }
 
         /// <summary>An instance whose part objects are a kind holding the property definitions and one part object per id.</summary>
